The default column sets in DbConnector are kept in step by hand. The full default set repeats every entry of the computer set in the same order, then repeats the network indicators that also close the network set. Anyone who adds, removes or reorders an indicator has to make the same change in two places, and nothing notices if they miss one. Each alarm indicator should be written down once, with the sets that contain it following from that. The contents and order of all three default sets must stay exactly as they are today.

The static constructor spells out three default sets as separate array literals. DefaultColumns carries 31 names, DefaultComputersColumns carries 27 and DefaultNetworkColumns carries eight. The comments above them already admit how they relate: the first is the 27 computer entries in the same order plus four network indicators, and those four also end the network set. That relation exists only in prose and in the care of whoever touches the lists next.

The cause is simply that each array is written from scratch. Every computer indicator appears in two literals and every network indicator appears in two literals, so one decision about an indicator has to be typed twice. The compiler accepts any combination of names, and a list that is one entry short is still a perfectly valid string array. A mismatch would most likely show up only as a column missing from one view and present in another.

To make that concrete, suppose someone adds a new computer indicator after LANPingAlarmIndicatorColumn but only in DefaultColumns. Under the present lines DefaultColumns grows to 32 entries and DefaultComputersColumns stays at 27, so the comment calling the former the 27 entries of the latter followed by the four network indicators becomes false without any complaint. Once both sets draw on one group, the same addition in that group gives 32 and 28, and the relation holds by construction.

I want the code to state the relation instead of the comments. The sets break down naturally into four pieces: the three opening columns for alarm state, customer and location; the pair of remote control and computer name; the 22 computer indicators; and the four network indicators. DefaultColumns is all four in that order, DefaultComputersColumns is the first three, and DefaultNetworkColumns is the opening columns, the computer name alone and the network indicators.

The computer name is the one awkward entry. In the computer set RemoteControlColumn stands between LocationColumn and ClientNameColumn, while the network set has no remote control column and goes straight from location to computer name. I could split the pair into two one-entry groups so that ClientNameColumn is written once as well, but that makes two of the three joins longer for little gain. The indicators are what is likely to change, so I let the network set name ClientNameColumn itself.

A smaller option would be to build DefaultColumns from the other two finished arrays. That works for the computer part, since DefaultComputersColumns is exactly its beginning, but the network part would have to be cut out of DefaultNetworkColumns by position, skipping its first four entries. A magic offset like that is worse than the repetition it replaces. It would also force DefaultColumns to be assigned after the two arrays of the later region, and the groups avoid both problems.

The groups can be local variables of the static constructor. Nothing outside needs them, and making them fields would widen the surface of a class that others extend; ProXiConnector, for one, derives from DbConnector. Locals declared in the first region remain in scope for the second, because regions are only an editor convenience and both sit in the same method body.

Order matters here, since an array copies whatever value a name holds when the array is built. A group built before a name is assigned would take in a null, and every set joined from it would inherit that null. So the groups belong where DefaultColumns is built now, directly after the last indicator names are set, and each set is joined only after its groups exist. The closing indicator group has to come before DefaultColumns for the same reason.

For the joining I prefer a small private static helper that takes any number of groups and returns a fresh string array. A generic list with AddRange and ToArray says this in a few lines and needs only System.Collections.Generic. Chained Concat calls would read well too, but they bring in LINQ for one simple job and need a ToArray at every use. Copying with Array.Copy would mean tracking lengths and offsets by hand, which is the sort of bookkeeping I am trying to remove.

The three public arrays must remain independent objects, as they are now. If a caller sorts or overwrites an entry in one of them, the others must not move. Because the helper always builds a new array, even DefaultComputersColumns and DefaultColumns, which share most of their content, never share storage. The group arrays are not handed out at all, so they cannot be altered from outside either.

Checking one entry against both forms: SnmpAlarmIndicatorColumn holds "!iBandwidth Utilization". In the present DefaultColumns it follows the 27 computer entries and IcmpAlarmIndicatorColumn, which puts it at index 28. Joined from groups, it comes after three opening columns, two computer columns, 22 indicators and one network indicator, which is again index 28. In DefaultNetworkColumns it sits at index 5 today, and three opening columns, one computer name and one network indicator give index 5 again.

The helper deliberately does nothing clever. It does not drop repeated names, skip nulls or sort, because any of those would hide a mistake in a group or quietly alter a set. The order of the arguments is the order of the result, and that is the whole contract. One thing still to check is that no other part of this partial class already has a member with the same name and signature; I pick a specific enough name that a clash is unlikely.

Several comments need to follow. The one that counts DefaultColumns as a copy of the computer entries plus four should describe the join instead, and the remarks on the computer and network sets should say which groups they use while keeping the totals of 27 and eight, which are handy for a reader. The description at the top of the file says the lists group the names, so it should now explain that shared names are gathered first and the default sets are joined from them.

A test should pin the three arrays literally, entry by entry, against the names as they stand today, because preserving order is the main promise. It should also assert that DefaultColumns starts with all of DefaultComputersColumns and ends with the last four entries of DefaultNetworkColumns, that no entry is null, and that the three are distinct array instances. The literal comparison guards this rewrite; the structural ones stay useful when an indicator is added later.

@@ -2,11 +2,13 @@
  * Sets DbConnector's static column names, column lists, alarm-level codes, tab names and page size
  * in one static constructor. The individual column names are assigned first because each array
  * built below copies whatever value a name holds at that moment, so the order of these assignments
- * matters. The lists then group the names into default, additional, computer and network column
- * sets. The remaining values are plain constants read elsewhere, for example by the alarm reading
- * jobs.
+ * matters. Names shared by several lists are then gathered into groups, and the default, computer
+ * and network column sets are joined from those groups, so each alarm indicator in them is listed
+ * in one place only. The additional column set is a plain list of its own. The remaining values
+ * are plain constants read elsewhere, for example by the alarm reading jobs.
  */
 using System;
+using System.Collections.Generic;
 
 using MeldeTo.Util.SyslogClient;
 using MeldeTo.ProX.Common.Db.Alarm;
@@ -101,14 +103,24 @@
 			SnmpAlarmIndicatorColumn				= "!iBandwidth Utilization";
 			SnmpDeviceAlarmIndicatorColumn			= "!iNetwork Change";
 
-			// Holds the 27 entries of DefaultComputersColumns in the same order, followed by the
-			// four network indicators that also end DefaultNetworkColumns: 31 names in all.
-			DefaultColumns = new string[] {
+			// The default column sets are joined from the groups below. A group copies the names
+			// as they are now, so it has to stay after the assignments above.
+
+			// Opens every default set.
+			string[] leadingColumns = new string[] {
 				ActiveAlarmIndicatorColumn,
 				CustomerColumn,
-				LocationColumn,
+				LocationColumn
+			};
+			// Follows the leading columns wherever computers are shown. The network set has no
+			// remote control column and names ClientNameColumn itself.
+			string[] computerAccessColumns = new string[] {
 				RemoteControlColumn,
-				ClientNameColumn,
+				ClientNameColumn
+			};
+			// The 22 indicators of a computer. A new one added here reaches both DefaultColumns
+			// and DefaultComputersColumns.
+			string[] computerIndicatorColumns = new string[] {
 				ServerAlarmIndicatorColumn,
 				CpuAlarmIndicatorColumn,
 				MemoryAlarmIndicatorColumn,
@@ -130,12 +142,25 @@
 				LanAlarmIndicatorColumn,
 				UrlAlarmIndicatorColumn,
 				IcaAlarmIndicatorColumn,
-				LANPingAlarmIndicatorColumn,
+				LANPingAlarmIndicatorColumn
+			};
+			// The four network indicators. A new one added here reaches both DefaultColumns and
+			// DefaultNetworkColumns.
+			string[] networkIndicatorColumns = new string[] {
 				IcmpAlarmIndicatorColumn,
 				SnmpAlarmIndicatorColumn,
 				SnmpDeviceAlarmIndicatorColumn,
 				NetworkProfileChangesAlarmIndicatorColumn
 			};
+
+			// Everything in DefaultComputersColumns, in the same order, followed by the network
+			// indicators: 31 names in all.
+			DefaultColumns = JoinColumnGroups(
+				leadingColumns,
+				computerAccessColumns,
+				computerIndicatorColumns,
+				networkIndicatorColumns
+			);
 			// Holds 32 names. NetworkAlarmIndicatorColumn, WanAlarmIndicatorColumn,
 			// TemperatureAlarmIndicatorColumn, IsManualPatchingColumn, FMITRCColumn,
 			// FMITRCPWDColumn and SiloColumn are set above but appear in neither this list nor
@@ -179,48 +204,19 @@
 
 			#region AlarmColumns
 
-			// 27 names: the leading part of DefaultColumns, without the four network indicators.
-			DefaultComputersColumns = new string[] {
-				ActiveAlarmIndicatorColumn,
-				CustomerColumn,
-				LocationColumn,
-				RemoteControlColumn,
-				ClientNameColumn,
-				ServerAlarmIndicatorColumn,
-				CpuAlarmIndicatorColumn,
-				MemoryAlarmIndicatorColumn,
-				DiskAlarmIndicatorColumn,
-				ThreadAlarmIndicatorColumn,
-				HandleAlarmIndicatorColumn,
-				ServiceAlarmIndicatorColumn,
-				ProcessAlarmIndicatorColumn,
-				ApplicationCrashAlarmIndicatorColumn,
-				RebootAlarmIndicatorColumn,
-				ApplicationChangeAlarmIndicatorColumn,
-				CitrixApplicationChangeAlarmIndicatorColumn,
-				RegistryChangeAlarmIndicatorColumn,
-				ProfileChangeAlarmIndicatorColumn,
-				PortAlarmIndicatorColumn,
-				LogAlarmIndicatorColumn,
-				SiteAlarmIndicatorColumn,
-				InternetAlarmIndicatorColumn,
-				LanAlarmIndicatorColumn,
-				UrlAlarmIndicatorColumn,
-				IcaAlarmIndicatorColumn,
-				LANPingAlarmIndicatorColumn
-			};
-			// Eight names: the first three columns of DefaultColumns and the computer name, then
-			// the four network indicators.
-			DefaultNetworkColumns = new string[] {
-				ActiveAlarmIndicatorColumn,
-				CustomerColumn,
-				LocationColumn,
-				ClientNameColumn,
-				IcmpAlarmIndicatorColumn,
-				SnmpAlarmIndicatorColumn,
-				SnmpDeviceAlarmIndicatorColumn,
-				NetworkProfileChangesAlarmIndicatorColumn
-			};
+			// 27 names: the same groups as DefaultColumns, without the network indicators.
+			DefaultComputersColumns = JoinColumnGroups(
+				leadingColumns,
+				computerAccessColumns,
+				computerIndicatorColumns
+			);
+			// Eight names: the leading columns and the computer name, then the four network
+			// indicators.
+			DefaultNetworkColumns = JoinColumnGroups(
+				leadingColumns,
+				new string[] { ClientNameColumn },
+				networkIndicatorColumns
+			);
 			#endregion AlarmColumns
 
 			#region AlarmLevelIndicators
@@ -251,5 +247,21 @@
 			// it sets how many alarms each paging round requests.
 			ALARMPAGESIZE = 500;
 		}
+
+		/// <summary>
+		/// Joins groups of column names into one column set. The names keep the order of the groups
+		/// and their order within each group; nothing is dropped or sorted.
+		/// </summary>
+		/// <param name="columnGroups">The groups, in the order they should appear.</param>
+		/// <returns>
+		/// A new array on every call, so that no two column sets share storage.
+		/// </returns>
+		private static string[] JoinColumnGroups(params string[][] columnGroups) {
+			List<string> columns = new List<string>();
+			foreach(string[] columnGroup in columnGroups) {
+				columns.AddRange(columnGroup);
+			}
+			return columns.ToArray();
+		}
 	}
 }
